When a target is cleared, the cutscene camera is supposed to play once. Today it restarts on every frame of its 3.4-second wait, so dozens of copies run on top of each other. While the stale copies finish, they keep switching cam, cam2 and the joysticks back and forth. If the next target falls inside that window, the follow-up cutscene is cut short and the busy state can flip under it. Each cleared target should start exactly one cutscene, and nothing should start again until that cutscene has finished.

Update picks the cutscene from the target count and isBusy alone. Counts 3 and 1 start joystick while isBusy is false, and counts 2 and 0 start joystickr while isBusy is true. Both coroutines change isBusy only after their WaitForSeconds(3.4f). So on every frame of that wait the condition that started the coroutine still holds, and Update starts another copy. The doc comment on joystick already admits this. At a typical frame rate that is a couple of hundred overlapping coroutines for a single cleared target.

Each of those copies does its own ending when its wait runs out. It turns cam back on, turns cam2 off, reactivates the joysticks, sets joystickEnable and overwrites isBusy. Take a drop from 4 to 3 targets. The first joystick copy ends at 3.4 seconds and sets isBusy to true. The copies started on later frames keep ending for roughly another 3.4 seconds. Suppose UpdateTarget brings the count to 2 during that tail. joystickr starts and hands the view to cam2, and the next lingering joystick copy hands it straight back to cam. joystickr is then also restarted on every frame while isBusy stays true. When its copies end, they set isBusy to false one after another, interleaved with whatever else is running. The alternation between the two coroutines that the comments rely on does not hold.

The cause is that nothing records that a cutscene is already running. isBusy cannot serve for that, because it is the alternation flag: it says which of the two coroutines should run next, not whether one is running now. I add a private bool, cutscenePlaying. Both joystick and joystickr set it to true as their first statement and to false as their last, after isBusy has been updated. StartCoroutine runs a coroutine synchronously up to its first yield, so the flag is already true when Update moves on in the same frame. No copy can start on the next frame.

In Update, each of the four target checks also requires !cutscenePlaying. I considered moving isBusy to the start of each coroutine instead. That would flip the condition immediately, but it would let the other coroutine fire on the very next frame if the count had already moved. It would also change what isBusy means to anything that reads it. A separate flag leaves isBusy exactly as it is today: true after joystick ends and false after joystickr ends. Setting the flag in Update before each StartCoroutine would also work, but it spreads the bookkeeping over four call sites instead of two coroutine bodies.

Walk through the new lines with the count going from 4 to 3. On the first frame, isBusy is false and cutscenePlaying is false, so one joystick starts and sets cutscenePlaying. On every later frame of the wait, the first check fails on !cutscenePlaying, and no further copy starts. At 3.4 seconds the one copy restores cam and the joysticks, sets isBusy to true and clears the flag. On the next frame the count is still 3 but isBusy is true, so nothing starts. A later UpdateTarget(1) brings the count to 2, and exactly one joystickr runs. If that drop arrives mid-cutscene, Update waits until cutscenePlaying clears and then starts joystickr. No stale copy remains to pull the camera back.

One edge stays as it is. If the count jumps from 3 to 1 while joystick is still playing, isBusy ends up true. The check for count 1 wants it false, so no cutscene plays for that count. The present alternation has the same gap, and it belongs to how counts map to isBusy, not to the restarting. I leave it alone. If the win screen sets Time.timeScale to 0 during a cutscene, the wait freezes and the flag stays true. Nothing should start after the mission ends anyway, so that is harmless.

I also rewrite the doc comment on joystick, which would otherwise still claim that Update restarts it every frame. I extend the comment above the four checks to mention the new guard. No public member changes. n, UpdateTarget, UpdatePower and the public fields keep their meaning, and the field is private, so nothing outside the class depends on it.

A test should drive UpdateTarget(1) from 4 targets and step frames through the cutscene. It should check that cam2 stays enabled for the whole 3.4 seconds, that the camera returns to cam once afterwards, and that isBusy becomes true. Then it should lower the count to 2 partway through a cutscene and confirm that joystickr starts only after the first cutscene ends and keeps cam2 for its full length.

@@ -29,6 +29,10 @@
 
 
 	public bool isBusy;
+	/// <summary>
+	/// True from the start of joystick or joystickr until it finishes, so Update starts only one.
+	/// </summary>
+	private bool cutscenePlaying;
 	public Text scoretext;
 	public GameObject[] targettext;
 	public float dist;
@@ -295,11 +299,12 @@
 
 	/// <summary>
 	/// Hands the view to cam2 and hides the joysticks for 3.4 seconds while jumpAttack plays at 0.9
-	/// speed, then sets isBusy to true. Because isBusy changes only at the end, Update starts this
-	/// coroutine again on each frame of the wait.
+	/// speed, then sets isBusy to true. cutscenePlaying holds for the whole wait, so Update does not
+	/// start another copy before this one ends.
 	/// </summary>
 	IEnumerator joystick()
 	{
+		cutscenePlaying = true;
 		cam.enabled = false;
 		cam2.enabled = true;
 		joystickEnable = false;
@@ -313,6 +318,7 @@
 		joysticks.SetActive(true);
 		joystickEnable = true;
 		isBusy = true;
+		cutscenePlaying = false;
 	}
 	/// <summary>
 	/// Same cutscene as joystick, but it sets isBusy back to false at the end, which lets the next
@@ -320,6 +326,7 @@
 	/// </summary>
 	IEnumerator joystickr()
 	{
+		cutscenePlaying = true;
 		cam.enabled = false;
 		cam2.enabled = true;
 		joystickEnable = false;
@@ -333,6 +340,7 @@
 		cam.enabled = true;
 		joystickEnable = true;
 		isBusy = false;
+		cutscenePlaying = false;
 	}
 	IEnumerator Destry()
 	{
@@ -620,21 +628,21 @@
 		{
 			levelDecsion = 4;
 		}
-		// Counts 3 and 1 start joystick while idle, and counts 2 and 0 start joystickr while busy,
-		// so each cleared target plays the cutscene once.
-		if (targets == 3 && !isBusy)
+		// Counts 3 and 1 start joystick while idle, and counts 2 and 0 start joystickr while busy.
+		// None starts while cutscenePlaying holds, so each cleared target plays the cutscene once.
+		if (targets == 3 && !isBusy && !cutscenePlaying)
 		{
 			StartCoroutine(joystick());
 		}
-		if(targets == 2 && isBusy)
+		if(targets == 2 && isBusy && !cutscenePlaying)
 		{
 			StartCoroutine(joystickr());
 		}
-		if (targets == 1&& !isBusy)
+		if (targets == 1&& !isBusy && !cutscenePlaying)
 		{
 			StartCoroutine(joystick());
 		}
-		if (targets == 0&& isBusy)
+		if (targets == 0&& isBusy && !cutscenePlaying)
 		{
 			StartCoroutine(joystickr());
 		}
